In Check, the three mandatory-field rules driven by dzsq_flag each spell out the same flag search, empty comparison and throw, and the iskjmy exemption is buried in one of them. Remove that repetition so that how a flag letter makes a field mandatory is stated once and the rules cannot drift apart. Validation results, messages and their order must stay exactly as they are.

For every row, Check runs three conditions in sequence after the ysb_ym comparison. Each one searches dzsq_flag for a letter with IndexOf, compares one field of the row with an empty string and throws an Exception with its own text. Only the letter, the field and the message really differ. The third condition also starts with !iskjmy, so the one exemption in the scheme is easy to miss in a long line that otherwise looks like its neighbours. The cause is simply that two questions are mixed in each condition: whether the letter applies to this record, and whether the row has filled the field in.

I want to separate those two questions. One private method answers whether a letter is binding, including the fact that iskjmy lifts H and nothing else. A second one takes the letter, the value and the message, and throws when a binding field is empty. The loop then reads as a short list of letter, field and message. I prefer this to working out three booleans ahead of the loop, which would avoid repeated searches but would read dzsq_flag earlier than today. With a null dzsq_flag and a row whose ysb_ym equals sb_ym, the month message comes out now; an early read would turn that into a NullReferenceException. Asking per field keeps the present sequence.

Two inputs show that the outcome holds. With dzsq_flag "DB", dlzm_no "A1" and bgd_no empty, the present D condition finds its letter but the value is filled, and the B condition throws 报关单号码不能为空！. The new calls do the same: D is binding and passes, B is binding and throws that text. With dzsq_flag "H", iskjmy true and hxd_no empty, the present third condition stops at !iskjmy and nothing is thrown; in the new form H is reported as not binding and the row passes. Setting iskjmy to false gives 核销单号码不能为空！ either way.

Some finer points must survive. The search stays case sensitive, so "d" still demands nothing. A null field is not equal to an empty string, so it still passes, and I leave that alone because tightening it would change results. One small difference is that the row's field is now read even when its letter is absent, since it is passed as an argument. Those are probably plain properties, in which case nobody can notice, but that is worth confirming on the row type.

Tests should pin each letter alone with an empty field, a combined flag where the D message wins over the B message when both fields are empty, and H with iskjmy both ways. A case with "DH" and iskjmy true should confirm that the D rule still applies. The month comparison should also be shown to come before any of the field messages. The comment about combining flags and letter case belongs with the search itself, so it moves there.

@@ -75,6 +75,26 @@
 
         #endregion
         /// <summary>
+        /// 单证收齐标志是否要求填写对应字段
+        /// </summary>
+        private bool IsRequired(char flag)
+        {
+            // iskjmy lifts the H rule only; the other letters apply regardless.
+            if (flag == 'H' && iskjmy) return false;
+            // The flags are found with IndexOf, so they combine: "DB" requires both dlzm_no
+            // and bgd_no on every row. Letter case matters.
+            return dzsq_flag.IndexOf(flag) >= 0;
+        }
+
+        /// <summary>
+        /// 检测标志对应的必填字段
+        /// </summary>
+        private void CheckField(char flag, string value, string message)
+        {
+            if (IsRequired(flag) && value == "") throw new Exception(message);
+        }
+
+        /// <summary>
         /// 检测是否出错
         /// </summary>
         public void Check()
@@ -88,11 +108,10 @@
                 // A row whose ysb_ym equals the header sb_ym throws. This is exact string
                 // equality, so both values must be written in the same format.
                 if (sb_ym == TssbList[i].ysb_ym) throw new Exception("当月出口数据不能收齐！");
-                // The flags are found with IndexOf, so they combine: "DB" requires both dlzm_no
-                // and bgd_no on every row. Letter case matters.
-                if (dzsq_flag.IndexOf('D') >= 0 && TssbList[i].dlzm_no == "") throw new Exception("代理证明号不能为空！");
-                if (dzsq_flag.IndexOf('B') >= 0 && TssbList[i].bgd_no == "") throw new Exception("报关单号码不能为空！");
-                if (!iskjmy && dzsq_flag.IndexOf('H') >= 0 && TssbList[i].hxd_no == "") throw new Exception("核销单号码不能为空！");
+                // Each flag letter makes one field of the row mandatory; the first empty one throws.
+                CheckField('D', TssbList[i].dlzm_no, "代理证明号不能为空！");
+                CheckField('B', TssbList[i].bgd_no, "报关单号码不能为空！");
+                CheckField('H', TssbList[i].hxd_no, "核销单号码不能为空！");
             }
         }
     }
